When an outline job creates several segments and something throws partway, the segments already stored stay in the document, but undo knows nothing about them, the views are not told, and the job reports no created ids. Segments that are refused without an exception also disappear silently: the job still reports success. Whatever was stored before a break must belong to the job's single undo step, be announced and be listed in the job's ids, while the exception still reaches the caller. Callers also need to know how many segments of the latest run are missing. Complete runs must behave as they do today.

The job promises that a whole batch undoes as one step. The comment at the top of run says so: the wrapper command goes onto the command stack before any segment is created, and the inner CreateSegmentCommand instances run directly and are never pushed. The wrapper is therefore the only thing that can take those segments back, and it can only do that if it is told their ids.

Today it is told very late. The ids gather in the local list newIds while the loop runs. Only after the last segment, and after the style rule has executed, does the code copy the list into m_createdObjectIds and call cmd.SetObjectIds. Every statement before that point can throw: building the geometry, canExecute, execute, SetScope, and the style rule itself. If one does, the list is lost with the stack frame.

Take five merged geometries where the first two are stored as ids 11 and 12 and the third call to execute throws. Under the present lines, SetObjectIds is never reached, CreatedObjectIds returns an empty array, and neither RaiseObjectChanged nor RaiseObjectTagChanged is called. Segments 11 and 12 exist in the store, yet the step on the undo stack is an empty one. The user sees an error, undoes the step, and the two segments are probably still there once the view next refreshes.

The quieter half of the same problem is the refusal. When canExecute or execute returns false, the loop skips the segment, and its comment admits that fewer ids than merged geometries can result. With four merged geometries and the second refused, the job ends with three ids and JobResult.Success. Nothing on the job tells a caller that a fourth was expected.

The cure for the first half is to make recording independent of how the loop ends. I put creation and the style rule in an inner try whose finally passes the list to the wrapper, stores it in m_createdObjectIds and raises the events. The list is created outside that try and gets each id as soon as its segment is stored, so at any moment it says exactly what exists. In the five-geometry example the wrapper now receives 11 and 12, CreatedObjectIds returns both, and the exception carries on.

I considered deleting the stored segments on an exception instead, so that a batch is all or nothing. That needs a delete path, which this job does not have, and it would run just when the store may be the thing that is failing. I also considered catching the exception per segment and carrying on. That would turn a real fault into something like the silent skip, and callers that rely on the exception would stop seeing it. Keeping what was stored and making it undoable is the smaller promise and the safer one.

The inner try starts only after the scope check. If the interpolation throws, or the image has no scope, nothing has been created, so there is nothing to record and no event to raise. Those two paths keep their outcome: the first throws, the second returns JobResult.Failed.

The style rule needs some care. The wrapper keeps the rule so that undo can revert it first, but a rule that was never reached, or that threw, should not be offered for reverting. A local variable therefore starts as null and takes StyleRuleCmd only once that step is behind us. Handing null to the wrapper is nothing new, because the present code already assigns StyleRuleCmd when no rule is configured. On a complete run the wrapper gets the same object as now, including the case where canExecute says no.

For the second half I add a read-only MissingSegmentCount: the number of merged geometries minus the number of created ids. I prefer the difference to a counter of refusals, because it covers three cases at once: segments refused, the one that threw, and those after it that were never tried. The five-geometry run gives 3 and the four-geometry run gives 1. The expected number is taken right after the interpolation, so a missing scope also reports every segment as missing rather than none.

I leave the job result alone. A run that stores three of four still returns Success, and a run that stores none still returns Failed. The draw tool builds this job with five constructor arguments and casts a job back to this type, so the constructor and the existing properties keep their shape and the new number is purely additional.

Both figures have to describe the same run. If the same instance were run twice and the second run found no scope, m_createdObjectIds would still hold the ids of the first, and the difference would be nonsense. So run clears the ids and the expected count before it does anything else. Probably nobody runs an instance twice, but clearing costs two assignments.

The order inside the recording step matters. The ids go to the wrapper before any event is raised, as they do now, so a handler that throws cannot take the undo information away again. A handler that throws while another exception is already on its way would replace that exception. I accept this, since the alternative is leaving views unaware of segments that exist. The tag event is also raised when the first segment throws and nothing was created, for the reason the present comment gives: filter tags may already have been added.

One gap remains. If execute itself throws after writing part of a segment, the job never learns an id for it and cannot hand one over. Whether CreateSegmentCommand cleans up after itself in that case has to be checked there; from this job's side that segment simply counts as missing. Since run would otherwise grow another level of nesting, the loop, the construction of one command and the recording become private methods, with the command settings and the name fallback carried over as they are.

Tests should pin down the broken batch first: let the third of five creations throw, then expect the exception, two ids, a missing count of 3, one created event with those ids, and an undo that removes both segments. A second test refuses one of four and expects Success with a count of 1. A third lets the style rule throw and expects all ids on the wrapper but no rule. A plain complete run should give a count of 0 with the same ids and events as today.

@@ -19,12 +19,15 @@
 
 /// <summary>
 /// Class for creating new segment(s).
+/// All segments of one run form a single undo step. This also holds when a run breaks off with
+/// an exception: the segments stored up to that point stay in the document and undo together.
 /// </summary>
 public class CreateSegmentWithInterpolationJob : DocumentJob
 {
 	#region members
 
 	private long[] m_createdObjectIds;
+	private int m_expectedSegmentCount;
 	private ICollection<Geometry> m_geometries;
 	private bool m_fillInclusions;
 	private int m_frame;
@@ -119,7 +122,8 @@
 	public int SegmentColor { get; set; }
 
 	/// <summary>
-	/// Gets or sets the style rule command.
+	/// Gets or sets the style rule command. It is executed once all segments were handled, and
+	/// it is not executed when creating the segments breaks off with an exception.
 	/// </summary>
 	/// <value>
 	/// The style rule command.
@@ -135,13 +139,27 @@
 	public bool UseAnalysisStore { get; set; }
 
 	/// <summary>
-	/// Gets the created object ids (only set after the job was run).
+	/// Gets the created object ids (only set after the job was run). If the run broke off with an
+	/// exception, these are the ids of the segments that were stored before.
 	/// </summary>
 	public long[] CreatedObjectIds
 	{
 		get { return m_createdObjectIds ?? new long[0]; }
 	}
 
+	/// <summary>
+	/// Gets the number of segments that the last run should have created but did not (only
+	/// meaningful after the job was run).
+	/// </summary>
+	/// <value>
+	/// The number of merged geometries without a segment: those that were refused, the one that
+	/// caused an exception and those that were not reached any more.
+	/// </value>
+	public int MissingSegmentCount
+	{
+		get { return m_expectedSegmentCount - CreatedObjectIds.Length; }
+	}
+
 	#endregion
 
 	#region methods
@@ -150,9 +168,17 @@
 	/// Runs the given process monitor.
 	/// </summary>
 	/// <param name="monitor">The monitor.</param>
-	/// <returns></returns>
+	/// <returns>
+	/// <see cref="JobResult.Success" /> if at least one segment was created, otherwise
+	/// <see cref="JobResult.Failed" />. See <see cref="MissingSegmentCount" /> for segments that
+	/// are missing from a successful run.
+	/// </returns>
 	public override JobResult run(IProgressMonitor monitor)
 	{
+		// Ids and count always describe the latest run, even if it ends early.
+		m_createdObjectIds = null;
+		m_expectedSegmentCount = 0;
+
 		// The wrapper command goes onto the command stack before any segment is created, so the
 		// whole batch undoes as one step; the inner CreateSegmentCommands run directly and are
 		// never pushed.
@@ -180,6 +206,10 @@
 			var intpolator = new GeometriesInterpolator(geometries, m_fillInclusions);
 			intpolator.RunInterpolation(monitor);
 
+			// Taken before the scope is looked up, so that a missing scope reports all segments as
+			// missing.
+			m_expectedSegmentCount = intpolator.MergedGeometries.Count();
+
 			ScopeID? scopeID = null;
 			using (var access = Document.GetObjectStoreFactory(UseAnalysisStore).CreateCommands())
 			{
@@ -190,59 +220,27 @@
 			// the empty wrapper command.
 			if (!scopeID.HasValue) return JobResult.Failed;
 			
-            var newIds = new List<long>();
-            if (intpolator.MergedGeometries.Any())
-            {
-                foreach (var geometry in intpolator.MergedGeometries)
-                {
-                    var geom = new List<Geometry>();
-
-                    foreach (var item in geometry.RegionMasks)
-                    {
-                        geom.Add(new RegionMaskGeometry(item.Value, item.Key));
-                    }
-
-                    // Name falls back to the type description with its first letter capitalised,
-                    // e.g. "segment" gives "Segment"; this needs a non-empty description, which
-                    // the setter guarantees.
-                    var command = new CreateSegmentCommand(Document, geom, m_frame)
-                    {
-                        FilterTags = FilterTags,
-                        Name = SegmentName != null ? SegmentName : char.ToUpper(SegmentTypeDescription[0]) + SegmentTypeDescription.Substring(1),
-                        Color = SegmentColor,
-                        UseAnalysisStore = UseAnalysisStore,
-                        RaiseEvents = false,
-                        Description = "New " + SegmentTypeDescription
-                    };
-                    command.SetScope(scopeID.Value);
-
-                    // A segment that cannot be created is skipped silently, so fewer ids than
-                    // merged geometries can result.
-                    if (command.canExecute() && command.execute())
-                    {
-                        newIds.Add(command.CreatedObjectId);
-                    }
-                }
-            }
-
-
-			// The style rule runs after all segments exist, and the wrapper keeps it so undo can
-			// revert it first.
-			if ((StyleRuleCmd != null) && StyleRuleCmd.canExecute())
-			{
-				StyleRuleCmd.execute();
-			}
-			m_createdObjectIds = newIds.ToArray();
-			cmd.SetObjectIds(m_createdObjectIds);
-			cmd.StyleRuleCommand = StyleRuleCmd;
-
-			if (m_createdObjectIds.Length > 0)
-			{
-				Document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Created, m_createdObjectIds, UseAnalysisStore));
-			}
-			// Tag change is raised even when nothing was created, since filter tags may already
-			// have been added.
-			Document.RaiseObjectTagChanged(new ObjectTagArgs(UseAnalysisStore));
+			// The list is filled while the segments are stored. If creating a segment or applying
+			// the style rule throws, the ids collected so far still reach the wrapper command, and
+			// the exception travels on to the caller.
+			var newIds = new List<long>();
+			UndoableCommand styleRule = null;
+			try
+			{
+				CreateSegments(intpolator, scopeID.Value, newIds);
+
+				// The style rule runs after all segments exist, and the wrapper keeps it so undo can
+				// revert it first. A rule that was not reached or that threw is not kept.
+				if ((StyleRuleCmd != null) && StyleRuleCmd.canExecute())
+				{
+					StyleRuleCmd.execute();
+				}
+				styleRule = StyleRuleCmd;
+			}
+			finally
+			{
+				RecordCreatedSegments(cmd, newIds, styleRule);
+			}
 		}
 		finally
 		{
@@ -254,5 +252,79 @@
 		return m_createdObjectIds.Length == 0 ? JobResult.Failed : JobResult.Success;
 	}
 
+	/// <summary>
+	/// Creates one segment for each merged geometry.
+	/// </summary>
+	/// <param name="interpolator">The interpolator, after it was run.</param>
+	/// <param name="scopeID">The scope of the image.</param>
+	/// <param name="createdIds">Receives the id of each segment as soon as it is stored.</param>
+	private void CreateSegments(GeometriesInterpolator interpolator, ScopeID scopeID, List<long> createdIds)
+	{
+		foreach (var geometry in interpolator.MergedGeometries)
+		{
+			var geom = new List<Geometry>();
+
+			foreach (var item in geometry.RegionMasks)
+			{
+				geom.Add(new RegionMaskGeometry(item.Value, item.Key));
+			}
+
+			var command = BuildSegmentCommand(geom, scopeID);
+
+			// A segment that cannot be created is skipped, so fewer ids than merged geometries can
+			// result; the difference shows up in MissingSegmentCount.
+			if (command.canExecute() && command.execute())
+			{
+				createdIds.Add(command.CreatedObjectId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the command that creates a single segment.
+	/// </summary>
+	/// <param name="geom">The geometries of the segment.</param>
+	/// <param name="scopeID">The scope of the image.</param>
+	/// <returns>The command, ready to be executed.</returns>
+	private CreateSegmentCommand BuildSegmentCommand(List<Geometry> geom, ScopeID scopeID)
+	{
+		// Name falls back to the type description with its first letter capitalised,
+		// e.g. "segment" gives "Segment"; this needs a non-empty description, which
+		// the setter guarantees.
+		var command = new CreateSegmentCommand(Document, geom, m_frame)
+		{
+			FilterTags = FilterTags,
+			Name = SegmentName != null ? SegmentName : char.ToUpper(SegmentTypeDescription[0]) + SegmentTypeDescription.Substring(1),
+			Color = SegmentColor,
+			UseAnalysisStore = UseAnalysisStore,
+			RaiseEvents = false,
+			Description = "New " + SegmentTypeDescription
+		};
+		command.SetScope(scopeID);
+		return command;
+	}
+
+	/// <summary>
+	/// Hands the stored segments to the wrapper command and announces them.
+	/// </summary>
+	/// <param name="cmd">The wrapper command.</param>
+	/// <param name="createdIds">The ids of the stored segments.</param>
+	/// <param name="styleRule">The style rule command to revert on undo, may be null.</param>
+	private void RecordCreatedSegments(CreateSegmentWithInterpolationCommand cmd, List<long> createdIds, UndoableCommand styleRule)
+	{
+		// The wrapper comes first, so that a failing event handler cannot break undo.
+		m_createdObjectIds = createdIds.ToArray();
+		cmd.SetObjectIds(m_createdObjectIds);
+		cmd.StyleRuleCommand = styleRule;
+
+		if (m_createdObjectIds.Length > 0)
+		{
+			Document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Created, m_createdObjectIds, UseAnalysisStore));
+		}
+		// Tag change is raised even when nothing was created, since filter tags may already
+		// have been added.
+		Document.RaiseObjectTagChanged(new ObjectTagArgs(UseAnalysisStore));
+	}
+
 	#endregion
 }
